Screenshots are always encoded as PNG but saved under a ".jpg" name. The file on disk claims to be something it is not, and some viewers and upload forms reject or mis-handle it. There is also no way to pick the output format or trade file size against quality.

Captures should be savable as either PNG or JPG, with JPG quality adjustable. The extension must always match the bytes written. The current ".jpg" naming should stay the default. Choosing the format should be possible from the inspector and from UI buttons.

Today the capture coroutine waits for the end of the frame and reads the camera's pixel rect into an RGB24 texture. It then calls `EncodeToPNG()` and writes the bytes through `SaveScreenShotImage`. The file name is built separately in `CreateCustomFileName`, and that method hard-codes the suffix ".jpg". The encoding and the extension are decided in two unrelated places, and they disagree. Every screenshot this script produces is a PNG stream saved with a JPEG extension.

Take a capture made at `Time.time` 3.5 with the random value 12345678. Under the present lines the file is "MyAwesomeLights123456783.5.jpg", and its first bytes are the PNG signature. The image opener started by `OpenScreenShotImage` usually sniffs the content and shows it anyway. Anything that trusts the extension treats it as a broken JPEG, and that includes upload forms, some image libraries and file-type filters. The bug is quiet, which is why it has survived.

The cause is that the format is not a concept in the class at all. So I want one notion of "the format of this capture" that drives both the encoder and the extension. I also want a way to choose it. The natural shape is a small public enum nested in the class with PNG and JPG. It comes with a public `imageFormat` field, editable in the inspector like `mainCam` already is, and a `jpgQuality` field marked with `[Range(1, 100)]` so the inspector shows a slider. I nest the enum rather than putting it at file scope so it does not collide with anything else in the project's global namespace.

For the default I pick JPG. Its file names keep the ".jpg" pattern existing users and any folder-watching habits rely on, and the bytes inside finally match. The alternative was to default to PNG and change the extension. That would quietly alter every saved name, which is a bigger behavioural shift than the task needs. With the default, the example above yields exactly the same name, "MyAwesomeLights123456783.5.jpg", but now it holds a real JPEG encoded at quality 75. Choosing PNG gives "MyAwesomeLights123456783.5.png" with the PNG bytes the script writes today.

One subtlety is where the format is read. The encoder and the name builder run one after another inside the coroutine. I still do not want them to read the field independently, because future code could put a yield or a callback between them. I read `imageFormat` once into a local right after `WaitForEndOfFrame` and pass that value to both steps. Then the extension and the data come from the same decision by construction, not by luck of ordering.

Encoding moves into a private `EncodeScreenShot` helper that switches on the format. JPG goes through `EncodeToJPG` with the quality clamped to 1..100. Anything else falls back to `EncodeToPNG`. The extension comes from a matching `GetFileExtension` switch with the same fallback, so the two switches cannot drift. If someone adds an enum member later without updating them, both fall back to PNG rather than disagreeing. I considered a dictionary from format to extension and encoder delegate. For two entries that is more machinery than the file's simple style warrants.

`CreateCustomFileName()` is public and may be called from elsewhere, so I keep it parameterless with the same effect. It now forwards to a new overload taking a format, using the current `imageFormat`. The coroutine calls the overload with its captured local. The random value and `Time.time` parts of the name stay as they are, so the comment about repeated names being unlikely remains true. `GetSaveLocationPath` still combines the folder with `customFileName`, and its comment about needing `CreateCustomFileName` first is still accurate.

Choosing the format from the UI matters because the program already drives this script from a button handler that calls `TakeScreenShot()`. Unity button events can call parameterless methods and methods taking an int, but not methods taking a custom enum. So I add `UsePngFormat` and `UseJpgFormat`, plus `SetJpgQuality(int)`, which clamps its argument. Calling `SetJpgQuality(150)` stores 100 and `SetJpgQuality(0)` stores 1. The encoder clamps again at use time, because the public field can still be assigned directly from code with any value.

The texture stays RGB24. PNG can carry alpha, but the camera read has no meaningful alpha here. Keeping one texture format for both encodings keeps the capture path untouched. `ReadPixels`, `Apply`, the end-of-frame wait and the `StopAllCoroutines` de-duplication in `TakeScreenShot` are not affected.

Callers keep working unchanged. The stage setup adds the component and assigns `mainCam`, and the button handler calls `TakeScreenShot()`. Neither touches the file name or encoding. The only visible difference for them is that the saved ".jpg" file is now genuinely a JPEG. It is also smaller and lossy at quality 75 rather than a lossless PNG in disguise. Anyone who wants the old pixel-exact output can switch to PNG, and then gets an honest ".png" name.

Edge cases worth thinking through are mostly about the quality bounds and the name. Quality values outside 1..100 are clamped in both entry points. An out-of-range enum value, for example one cast from an int in a button wiring mistake, lands on the PNG path with a ".png" extension, so the file is still self-consistent. `OpenScreenShotImage` looks the file up through `GetSaveLocationPath`, which reuses the same `customFileName`. It therefore opens exactly the file just written, whichever extension it has.

A test should pin the invariant that the extension matches the content. After a JPG capture the saved file ends in ".jpg" and begins with the JPEG marker bytes FF D8. After a PNG capture it ends in ".png" and begins with the PNG signature. A second check is that changing `imageFormat` between `TakeScreenShot` and the end of the frame still produces a matching pair. Finally, `SetJpgQuality` should clamp 150 to 100 and 0 to 1, and the parameterless `CreateCustomFileName()` should produce a name whose extension follows the current `imageFormat`.

Nothing else in the class needs to move. The save directory logic and `OpenSaveDirectory` are independent of the format. I only use the end of `OpenSaveDirectory` as the anchor for placing the new public setters next to the other button-facing methods.

@@ -12,6 +12,21 @@
     private string customFileName;
     private string customfileNameWithPath;
     private string customFolder = "TempImages";
+
+    // Encodings a capture can be written in. The file extension always follows the choice, so
+    // the saved name matches the data inside it.
+    public enum ScreenShotFormat
+    {
+        PNG,
+        JPG
+    }
+
+    // JPG keeps the ".jpg" names that captures have always been given.
+    public ScreenShotFormat imageFormat = ScreenShotFormat.JPG;
+
+    // Only used for JPG. 1 gives the smallest file, 100 the best quality.
+    [Range(1, 100)]
+    public int jpgQuality = 75;
 
 
 
@@ -37,6 +52,9 @@
         // ReadPixels must run after the frame has finished rendering. Otherwise it captures an
         // incomplete buffer.
         yield return new WaitForEndOfFrame();
+
+        // The format is read once so the encoding and the file extension come from the same value.
+        ScreenShotFormat format = imageFormat;
         int screenWidth = mainCam.pixelWidth;
         int screenHeight = mainCam.pixelHeight;
 
@@ -46,11 +64,11 @@
         screenShotImage.ReadPixels(mainCam.pixelRect, 0, 0, false);
         screenShotImage.Apply();
 
-        var screenShotData = screenShotImage.EncodeToPNG();
+        var screenShotData = EncodeScreenShot(screenShotImage, format);
 
         // The directory is checked again because it may have been deleted since Awake.
         CheckForAndCreateSaveDirectory();
-        CreateCustomFileName();
+        CreateCustomFileName(format);
         SaveScreenShotImage(screenShotData);
         OpenScreenShotImage();
         
@@ -74,17 +92,62 @@
         }
     }
 
+    // Parameterless so they can be wired straight to UI buttons.
+    public void UsePngFormat()
+    {
+        imageFormat = ScreenShotFormat.PNG;
+    }
+
+    public void UseJpgFormat()
+    {
+        imageFormat = ScreenShotFormat.JPG;
+    }
+
+    public void SetJpgQuality(int quality)
+    {
+        jpgQuality = Mathf.Clamp(quality, 1, 100);
+    }
+
 
 
     public void CreateCustomFileName()
+    {
+        CreateCustomFileName(imageFormat);
+    }
+
+    public void CreateCustomFileName(ScreenShotFormat format)
     {
         // The upper bound is exclusive, giving 1 to 99,999,999. The value plus Time.time makes
         // repeated names unlikely, and File.Create overwrites a name that already exists.
         int randomValue = Random.Range(1, 100000000);
         string randomStringValue = randomValue.ToString();
 
-        customFileName = "MyAwesomeLights" + randomStringValue + Time.time.ToString() + ".jpg";
+        customFileName = "MyAwesomeLights" + randomStringValue + Time.time.ToString() + GetFileExtension(format);
 
+    }
+
+    public string GetFileExtension(ScreenShotFormat format)
+    {
+        switch (format)
+        {
+            case ScreenShotFormat.JPG:
+                return ".jpg";
+            default:
+                return ".png";
+        }
+    }
+
+    // Turns the captured texture into file bytes. Unknown formats fall back to PNG, matching
+    // GetFileExtension.
+    private byte[] EncodeScreenShot(Texture2D image, ScreenShotFormat format)
+    {
+        switch (format)
+        {
+            case ScreenShotFormat.JPG:
+                return image.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            default:
+                return image.EncodeToPNG();
+        }
     }
 
     public string GetSaveLocationPath()
